When a device's cloud update ring isn't confirmed yet, the waiting message rarely says what stands in the way. Rings that belong to neither update mode, such as one assigned by hand in Intune, are never mentioned. A ring left from the previous mode is named only on a conflict, and then only the first one, even if it is not applicable.

Both the conflict message and the "not applied yet" message should name every other ring in play, and separate leftovers that will leave from rings the profile doesn't manage. The log line should count the latter. Confirmation results must stay as they are, and messages must keep their wording when no other ring is involved.

The confirmation fetches every update ring state Intune reports for the device, then sorts them with two filters. One picks the rings of the effective mode, the other the rings of the opposite mode, which are the leftovers of a mode switch. In Wufb mode the first filter compares `RingName` with `ringId` and the second is `IsAutopatchRing`; in Autopatch mode the two swap places. A ring that passes neither filter drops out of sight, apart from its name in the logged list.

That third kind of ring is quite possible. An administrator can assign a separate ring in Intune, or a device can move to another profile while the old profile's ring is still on it. Such a ring can set the same policies as the expected one, and two rings that disagree are the natural reason for Intune to report Conflict. The person waiting for the confirmation most needs the name of that ring, and the message doesn't carry it.

Take Wufb mode with `ringId` equal to "ring-a" and two states, "ring-a" as Conflict and "Pilot" as Installed, where "Pilot" is not an Autopatch ring. Today `modeRings` has one entry and `leftoverRings` none, so the message reads "Intune reports the update ring 'ring-a' as Conflict on this device - waiting for Intune to report the ring again." Nothing hints at "Pilot", and waiting may never help. With the new code the text ends after "on this device.", then says that the device has a ring the profile doesn't manage, 'Pilot', and that the device should be excluded from it in Intune if it stays.

The second gap is the last message, reached when the mode has no ring yet or its ring is still NotApplicable or Applicable. Take Autopatch mode where the only state is the profile's own "ring-a" as Installed. Today the answer only asks whether the Autopatch devices group has been added to a deployment ring, although the code already knows that the previous mode's ring is still there. The question stays, since it is still the likeliest thing to check, and the new text adds that 'ring-a' is left from the previous update mode and is expected to leave.

The conflict branch also has a smaller flaw. It names `leftoverRings[0]`, whichever ring Intune happens to list first, without looking at its state. If that one is NotApplicable, the message blames a ring that isn't applied to the device, while a second leftover that really is installed goes unnamed. I want all the leftovers that count, so the description skips NotApplicable rings and joins the remaining names. I keep Applicable ones, because such a ring may still be on its way onto the device.

I move the sorting into one method that returns three groups. The present form needs two conditional expressions with casts to `Func`, each the mirror of the other, and a third one for the unrelated rings would be hard to read. Computing the profile's rings, the Autopatch rings and the remainder once, then deciding which of the first two is current, states the rule in one place. The membership tests don't change, so the mode and leftover groups hold the same rings in the same order as before. The method is an instance method because I don't want to assume that `IsAutopatchRing` is static.

The description is one string used by both waiting messages, and it is empty when no other ring is in play. That keeps the ordinary case exact: a lone conflict still ends with "waiting for Intune to report the ring again", and a device with no rings at all still gets the sentence it gets now. What does change is the wording of a conflict with a leftover. It becomes a sentence that can list several names, instead of the clause built around a single ring. The message is probably only displayed to people, but any code that compares its text would have to be checked.

I considered returning Error when an unrelated ring sits beside a conflict, since that state may not clear up by itself. I decide against it. The same picture appears for a while when a device changes profile and the old ring is on its way out, and the two cases can't be told apart from one reading of the states. A failure there would be a false alarm, so the result stays NotConfirmed and the advice is worded conditionally: only if the ring stays should someone act.

Confirmed is untouched for a similar reason. If the expected ring is Installed or Installing, Intune has done what the profile asks, whatever else is on the device. The branch for other failing states also keeps its text, because it already reports that state together with any setting errors Intune supplies.

Some edge cases follow from the membership rules. Intune may list the same ring more than once, so I remove duplicate names from the text. In Autopatch mode `ringId` can be empty; a ring with a real name then no longer matches the profile and is described as one the profile doesn't manage. That is accurate as far as the profile's settings go, and more useful than the silence it gets today. If every other ring is NotApplicable, nothing is appended and the conflict message falls back to its plain waiting form.

The log line gains the count of unrelated rings, next to the counts for this mode and the previous one. It still counts all rings in each group, NotApplicable included, because the full list with states stands in the same line and the numbers should add up against it. The comments that say leftovers only feed the log and the conflict message have to follow, as does the summary of what the method reports.

Tests should pin down the two examples above, plus a conflict with no other ring to prove that the old text survives. A conflict with one NotApplicable and one Installed leftover should name only the second. A case with both a leftover and an unrelated ring should give both sentences, leftover first. Each of these should also assert that the result is NotConfirmed, and one more case should show that an Installed mode ring beside an unrelated ring is still Confirmed.

@@ -2,8 +2,9 @@
  * Checks whether Intune has applied the right cloud update ring to one device. It first loads the
  * device and its Entra id from the database and resolves the effective update mode from the
  * profile's settings and the device's readiness. It then fetches the device's ring states through
- * the online services controller. These are split into rings for the current mode and leftover
- * rings from the other mode, and the best-ranked current ring's state becomes the result.
+ * the online services controller. These are split into rings for the current mode, leftover rings
+ * from the other mode and rings that belong to neither. The best-ranked current ring's state
+ * becomes the result, and the other two groups are named in the messages of a pending result.
  * Everything runs inside a background task that logs the ring list, and any exception is logged
  * there and rethrown.
  */
@@ -23,7 +24,9 @@
     /// <summary>Confirms that Intune has applied the Windows cloud update ring of <paramref name="deviceGuid"/>'s
     /// device, chosen by the profile's effective update mode (see <c>CloudUpdateModeResolver</c>): the profile's
     /// ring in Windows update rings mode, the Windows Autopatch ring otherwise. Reports success when the ring is
-    /// installed or installing, failure when Intune reports another error state, and keeps waiting otherwise.</summary>
+    /// installed or installing, failure when Intune reports another error state, and keeps waiting otherwise.
+    /// While it waits for Intune to apply the ring, the message names the other update rings on the device that
+    /// may stand in its way.</summary>
     public async Task<CloudUpdateRingConfirmation> ConfirmCloudUpdateRing(Guid deviceGuid, int? orgItemId = null)
     {
         using RunningBackgroundTask runningTask = _taskManager.StartTask("WINDOWS_AGENT", "CONFIRM_CLOUD_UPDATE_RING", deviceGuid);
@@ -68,13 +71,13 @@
             if (states == null)
                 return new CloudUpdateRingConfirmation { Result = CloudUpdateRingConfirmationResult.NotConfirmed, Message = "The device isn't found in Intune." };
 
-            // The effective mode's rings, and the other mode's rings still on the device after a mode switch
-            DeviceUpdateRingState[] modeRings = states.Where(effectiveMode == CloudUpdateModeEnum.Wufb ? (Func<DeviceUpdateRingState, bool>)(r => r.RingName == ringId) : IsAutopatchRing).ToArray();
-            // Leftover rings never change the result. They only feed the log line and the Conflict
-            // message.
-            DeviceUpdateRingState[] leftoverRings = states.Where(effectiveMode == CloudUpdateModeEnum.Wufb ? (Func<DeviceUpdateRingState, bool>)IsAutopatchRing : r => r.RingName == ringId).ToArray();
+            // Leftover and unrelated rings never change the result. They only feed the log line and
+            // the messages of a ring that isn't applied yet.
+            var (modeRings, leftoverRings, unrelatedRings) = SplitUpdateRings(states, effectiveMode, ringId);
             _taskManager.Write($"Mode={effectiveMode}, rings on the device: {string.Join(", ", states.Select(r => $"{r.RingName}={r.State}"))}, " +
-                $"of them for this mode: {modeRings.Length}, of the previous mode: {leftoverRings.Length}");
+                $"of them for this mode: {modeRings.Length}, of the previous mode: {leftoverRings.Length}, unrelated to the profile: {unrelatedRings.Length}");
+            // Empty when no other ring is in play, so the messages below then stand on their own.
+            string competingRings = DescribeCompetingRings(leftoverRings, unrelatedRings);
 
             // When several rings match the mode, only the one with the lowest confirmation rank is
             // judged. With no matching ring this is null, and the property patterns below fail on
@@ -84,12 +87,14 @@
                 return new CloudUpdateRingConfirmation { Result = CloudUpdateRingConfirmationResult.Confirmed };
             
             // Conflict is treated as temporary, for example while the previous mode's ring is
-            // still leaving the device, so it keeps waiting rather than reporting an error.
+            // still leaving the device, so it keeps waiting rather than reporting an error. An
+            // unrelated ring may be leaving too (after a profile change) or may have been assigned
+            // on purpose. One reading can't tell which, so the message only names it.
             if (ring != null && ring.State == DeviceUpdateRingApplyState.Conflict)
                 return new CloudUpdateRingConfirmation
                 {
                     Result = CloudUpdateRingConfirmationResult.NotConfirmed,
-                    Message = $"Intune reports the update ring '{ring.RingName}' as Conflict on this device" + (leftoverRings.Length > 0 ? $" while the ring '{leftoverRings[0].RingName}' of the previous update mode is still on it - waiting for it to leave." : " - waiting for Intune to report the ring again.")
+                    Message = $"Intune reports the update ring '{ring.RingName}' as Conflict on this device" + (competingRings.Length > 0 ? $".{competingRings}" : " - waiting for Intune to report the ring again.")
                 };
 
             // Any state other than Installed, Installing, Conflict, NotApplicable or Applicable is
@@ -104,9 +109,9 @@
             return new CloudUpdateRingConfirmation
             {
                 Result = CloudUpdateRingConfirmationResult.NotConfirmed,
-                Message = effectiveMode == CloudUpdateModeEnum.Autopatch && modeRings.Length == 0
+                Message = (effectiveMode == CloudUpdateModeEnum.Autopatch && modeRings.Length == 0
                         ? "Intune hasn't reported a Windows Autopatch update ring on this device yet. Is the profile's Autopatch devices group added to a deployment ring of an Autopatch group in Intune?"
-                        : "Intune hasn't reported the update ring as applied to this device yet."
+                        : "Intune hasn't reported the update ring as applied to this device yet.") + competingRings
             };
         }
         catch (Exception ex)
@@ -117,4 +122,44 @@
             throw;
         }
     }
+
+    /// <summary>Splits the rings Intune reports on a device into those of the effective mode, those of the other
+    /// cloud mode still on the device after a mode switch, and those that belong to neither: rings assigned
+    /// directly in Intune, or rings of another profile.</summary>
+    private (DeviceUpdateRingState[] ModeRings, DeviceUpdateRingState[] LeftoverRings, DeviceUpdateRingState[] UnrelatedRings) SplitUpdateRings(
+        DeviceUpdateRingState[] states, CloudUpdateModeEnum effectiveMode, string ringId)
+    {
+        DeviceUpdateRingState[] profileRings = states.Where(r => r.RingName == ringId).ToArray();
+        DeviceUpdateRingState[] autopatchRings = states.Where(r => IsAutopatchRing(r)).ToArray();
+        DeviceUpdateRingState[] unrelatedRings = states.Where(r => r.RingName != ringId && !IsAutopatchRing(r)).ToArray();
+
+        return effectiveMode == CloudUpdateModeEnum.Wufb
+            ? (profileRings, autopatchRings, unrelatedRings)
+            : (autopatchRings, profileRings, unrelatedRings);
+    }
+
+    /// <summary>Describes the rings that may keep the effective mode's ring from applying, as sentences to append to
+    /// a message. Returns an empty string when there are none.</summary>
+    private static string DescribeCompetingRings(DeviceUpdateRingState[] leftoverRings, DeviceUpdateRingState[] unrelatedRings)
+    {
+        string leftoverNames = JoinCompetingRingNames(leftoverRings);
+        string unrelatedNames = JoinCompetingRingNames(unrelatedRings);
+
+        string description = "";
+        // Leftover rings go away once Intune processes the mode switch. Unrelated rings may need
+        // the administrator to act.
+        if (leftoverNames.Length > 0)
+            description += $" Rings of the previous update mode still on the device: {leftoverNames} - waiting for them to leave.";
+        if (unrelatedNames.Length > 0)
+            description += $" Rings on the device that the profile doesn't manage: {unrelatedNames}. If they stay, exclude the device from them in Intune.";
+        return description;
+    }
+
+    // A NotApplicable ring isn't applied to the device, so it can't stand in another ring's way.
+    // Distinct, because Intune may report the same ring more than once.
+    private static string JoinCompetingRingNames(DeviceUpdateRingState[] rings) =>
+        string.Join(", ", rings
+            .Where(r => r.State != DeviceUpdateRingApplyState.NotApplicable)
+            .Select(r => $"'{r.RingName}'")
+            .Distinct());
 }
